When we subtract cashback for an order, or cancel such a subtraction, the caller only gets true or false. False means that the call center turned the request down, but equally that the connection broke after the request went out, when the balance may already have changed. Callers need to tell an accepted call, a refused one and one whose result is unknown apart, and to read the reply text when there is one. A 5xx answer, or any failure that raises an exception, should count as unknown. The existing true/false methods must keep giving the same answers.

Both balance-changing calls end the same way today. They post the JSON, read the reply, and return response.IsSuccessStatusCode. If anything throws on the way, the catch block logs the exception and the method falls through to return false. So the bool is a faithful answer to the question of whether a 2xx came back, and to nothing else.

The trouble is what false leaves out. Take a subtraction answered with 400: IsSuccessStatusCode is false, the caller gets false, and the balance is most likely untouched. Now take a subtraction where PostAsync throws because the connection drops while waiting for the answer. The catch swallows that and the caller gets the same false, although the call center may well have taken the amount already. In the first case the order can simply go on without cashback; in the second somebody has to check or cancel. The present return type gives no way to choose.

I want to keep CompleteOrderWithCashback and ReturnCashback exactly as they are for callers, since the class implements an interface that names them and other code probably depends on the bool. Changing their return type is therefore out. Letting the exception escape would separate the cases too, but it would break the promise in the header comment that failures are caught inside, and every caller would need a new catch. Instead I give each operation a sibling that returns a small result, and make the bool methods reduce that result to whether it was accepted.

The result carries two things: an outcome with the values Unknown, Refused and Accepted, and the reply text. I put Unknown first so that an uninitialised value of the enum is the cautious one rather than a false claim of success. The reply is worth carrying because the subtraction call already reads the body and throws it away, while a refusal is exactly when its text might explain something. I hand it over as the raw string, because I do not know what shape the error body has and should not invent a model for it.

Classifying by status needs one decision. A 2xx is Accepted, as now. Everything else could be called Refused, but a 500 or a 504 does not prove that nothing happened: the server may fail after changing the balance, or a gateway may give up while the work goes on behind it. I therefore treat 500 and above as Unknown and any other non-success status as Refused. That rule lives in one private helper, so the subtraction and its cancellation cannot drift apart.

With values: a 200 on cashback/subtract/ gives true today, and gives Accepted plus the body from the new method, with the bool still true. A 400 gives false today; the new method says Refused and the bool stays false. A 504 also gives false today; the new method says Unknown, with whatever text arrived, and the bool is again false. A dropped connection gives false today, and becomes Unknown with a null reply, which the bool method still turns into false.

Exceptions keep their current route. The catch still logs the path and the exception, and only the value after it differs. A failure while reading the body also lands there, even if the status was already 2xx; it yields false now, so Unknown is the right counterpart and keeps the bool identical. An argument that cannot be serialized is reported as Unknown too, although nothing was sent. That errs on the careful side, and I prefer it to a fourth value that callers would have to handle for a programming mistake.

Cancellation has one habit of its own: it logs the reply body on each completed call before looking at the status. That line stays where it is, inside the method that does the work, so going through ReturnCashback still logs once. Subtraction does not log its reply and I leave that alone, since passing the text back already serves the purpose.

Two comments need to follow. The header says a caller gets an empty object or false after an exception, which is no longer the whole list. The summary on CompleteOrderWithCashback says the body is discarded; it should now say what false covers and point to the method that separates the cases. The new methods are on the class and not on its interface, so a caller that wants the finer answer has to hold the concrete type, and how the class is registered still has to be checked.

Tests should feed fixed responses through a fake message handler, if CallCenterHttpClient allows one. For both operations I would pin 200, 400, 499, 500 and a throwing handler, checking outcome, reply and the matching bool each time. The 499 and 500 pair fixes the boundary, and the throwing case fixes the null reply.

@@ -3,7 +3,8 @@
  * body, POSTs it to a fixed relative path through the shared CallCenterHttpClient, and turns the
  * reply into a value the caller can test. Exceptions raised while sending or parsing are caught
  * inside each method. They are logged at information level with the path and the exception, and
- * the caller gets an empty response object or false instead.
+ * the caller gets an empty response object, false, or a result with an Unknown outcome instead.
+ * The two bool methods only reduce such a result to whether the call was accepted.
  */
 using TelviDor.CallCenterAPI.Contracts.Interfaces;
 using TelviDor.Shared.Models;
@@ -52,27 +53,45 @@
         }
 
         /// <summary>
-        /// Success here means only a 2xx status. The reply body is read and discarded, so its
-        /// content never affects the result.
+        /// Success here means only a 2xx status. False covers both a refusal and an unknown
+        /// outcome; SubtractCashback tells them apart.
         /// </summary>
         public async Task<bool> CompleteOrderWithCashback(CashbackAndToken cashbackAndToken)
+        {
+            var result = await SubtractCashback(cashbackAndToken);
+            return result.Outcome == CashbackCallOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// The reply body is handed back as it came, so its content never affects the outcome.
+        /// </summary>
+        public async Task<CashbackCallResult> SubtractCashback(CashbackAndToken cashbackAndToken)
         {
             var uri = "cashback/subtract/";
             try
             {
                 var content = new StringContent(JsonConvert.SerializeObject(cashbackAndToken), Encoding.UTF8, "application/json");
                 var response = await _client.PostAsync(uri, content);
-                await response.Content.ReadAsStringAsync();
-                return response.IsSuccessStatusCode;
+                var responseStr = await response.Content.ReadAsStringAsync();
+                return new CashbackCallResult(OutcomeOf(response), responseStr);
             }
             catch (Exception ex)
             {
                 _logger.LogInformation("{0}-{1}", uri, ex);
             }
-            return false;
+            return new CashbackCallResult(CashbackCallOutcome.Unknown, null);
         }
 
         public async Task<bool> ReturnCashback(ReturnCashback returnCashback)
+        {
+            var result = await CancelSubtraction(returnCashback);
+            return result.Outcome == CashbackCallOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Does the work of ReturnCashback, but keeps a refusal and an unknown outcome apart.
+        /// </summary>
+        public async Task<CashbackCallResult> CancelSubtraction(ReturnCashback returnCashback)
         {
             var uri = "cashback/cancel-subtraction/";
             try
@@ -83,13 +102,44 @@
                 // The reply body is logged on every completed call, successful or not, before the
                 // status decides the result.
                 _logger.LogInformation(responseStr);
-                return response.IsSuccessStatusCode;
+                return new CashbackCallResult(OutcomeOf(response), responseStr);
             }
             catch (Exception ex)
             {
                 _logger.LogInformation("{0}-{1}", uri, ex);
             }
-            return false;
+            return new CashbackCallResult(CashbackCallOutcome.Unknown, null);
+        }
+
+        private static CashbackCallOutcome OutcomeOf(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return CashbackCallOutcome.Accepted;
+            }
+            // A 5xx can follow a balance change that already happened, so it is no clear refusal.
+            return (int)response.StatusCode >= 500 ? CashbackCallOutcome.Unknown : CashbackCallOutcome.Refused;
         }
     }
+
+    public enum CashbackCallOutcome
+    {
+        Unknown,
+        Refused,
+        Accepted
+    }
+
+    public class CashbackCallResult
+    {
+        public CashbackCallResult(CashbackCallOutcome outcome, string reply)
+        {
+            Outcome = outcome;
+            Reply = reply;
+        }
+
+        public CashbackCallOutcome Outcome { get; }
+
+        /// <summary>The raw reply body, or null when an exception ended the call.</summary>
+        public string Reply { get; }
+    }
 }
